The chart settings' BindedOrdersAllowed flag goes stale when the user switches instrument. It is worked out from both the instrument and the account, but only when an account is assigned to the panel. After an instrument change it still describes the previous instrument, so binded orders can stay allowed where the order type is unavailable, or stay blocked where it is available. The flag should match the chart's current instrument and account after either one changes. Assigning an account should give the same result as today, and choosing an instrument before any account is set must keep working.

BindedOrdersAllowed on chartSettings is the result of two checks joined by a logical and. The first fetches an order type with id 10076 and asks IsAvailable with an AdvancedOrderParams that carries both the Instrument and the chart's account. The second asks the account's data cache whether FUNCTION_BINDEDORDERS is allowed. The first check therefore depends on two inputs, the instrument and the account, and a change in either can flip the flag.

Today that computation sits only inside the Account setter. The Instrument setter mirrors the new instrument to chartControl through SetSymbol and then goes straight on to SymbolLinking_Out. It never touches BindedOrdersAllowed, so the flag keeps the value computed for whichever instrument was on the chart when the account was last assigned. That is the whole cause of the problem: one of the two inputs has no path to the result.

Take an account whose permissions allow FUNCTION_BINDEDORDERS, and an order type that IsAvailable accepts for instrument A and rejects for instrument B. With A on the chart, assigning the account gives true && true, so the flag is true. Switching to B under the present lines leaves it true, although the same expression evaluated for B gives false. With the new lines the Instrument setter evaluates it again, IsAvailable returns false for B, and the flag becomes false. Switching back to A makes it true again.

The order of assignment matters as well. If the account arrives while the panel has no instrument, the parameters carry a null Instrument. Suppose IsAvailable answers false in that case. Today the flag stays false even after A is chosen, until somebody assigns an account again. With the new lines, choosing A recomputes the flag and it becomes true, so the outcome no longer depends on which of the two was set first.

I considered having the Instrument setter assign the current account back to the Account property. It would be the shortest way, but it is wrong here, because the Account setter does more than compute the flag. It also sends a SetAccount command, mirrors the login to chartControl and calls AccountLinking_Out. An instrument change would then publish an account that has not changed, and linked panels would probably react to it. I want the calculation shared without those side effects.

So I move the two checks into a private method, AreBindedOrdersAllowed, and put the write to chartSettings into another, UpdateBindedOrdersAllowed. Keeping the decision apart from the write leaves each method with one clear job. The Account setter makes one call where the block used to be, and the Instrument setter makes the same call. Copying the block into the Instrument setter would also work, but two copies of a rule with a numeric id and a permission name are likely to drift apart.

For an account assignment, nothing should differ. UpdateBindedOrdersAllowed receives the assigned value and uses it for the permission check, while the availability check still reads Instrument and advancedChart.GetAccount(), as the present block does. The order type lookup still comes first, a missing order type still leaves the answer false, and the permission check is still the left operand of the final expression. The call also keeps its position after the chartControl mirroring and before AccountLinking_Out.

The cast to DataCacheBusinessObject needs care. In the Account setter it throws for any other account type, and I keep that behaviour rather than quietly turning it into false. The Instrument setter must not inherit the exception, because today an instrument can be changed whatever kind of account the chart holds. I therefore test the chart's account with an is check before making the call.

The same is check covers a missing account, because null fails it. An instrument chosen before any account leaves the flag as it was, which is exactly what happens today, and the Account setter computes it when an account arrives. Writing false in that situation would also be defensible, but it would change a default on chartSettings for no benefit to this fix.

When chartSettings is null, the present block skips the whole computation. UpdateBindedOrdersAllowed returns early in that case, so neither the order type lookup nor the cast runs. This matters for the Instrument setter in particular, since an instrument may well be assigned before the settings object exists.

In the Instrument setter I place the recalculation after SetSymbol and before SymbolLinking_Out, which matches the order in the Account setter. By then the SetInstrument command has been sent, so Instrument should return the new value. That relies on the command taking effect synchronously. The present Account setter already makes the same assumption when it reads advancedChart.GetAccount() after its own command, so it is probably safe, but it is worth checking for SetInstrument too.

The cost is one order type lookup, one availability check and one permission check per instrument change. The Account setter already does the same work on each account change. Both are changes of selection rather than something that happens on every quote, so I see no reason to cache the answer, and a cached answer would bring back the kind of staleness I am removing.

Panels such as TradingCentralChartPanel and VolumeAtPricePanel derive from AdvancedChartPanel2. They should pick up the corrected flag through the inherited setters, unless one of them overrides Instrument without calling the base. The property signatures stay as they are, so callers need no change. What a caller can notice is that BindedOrdersAllowed may now change when an instrument is assigned. The comments on both properties and the description at the top of the file should say so.

A test should fix an account with the permission, make the order type available for A only, and check that the flag goes true, false, true as the instrument goes A, B, A. It should also cover assigning the account first and the instrument second, which must end with the same flag as the opposite order. Two more cases are worth pinning: an instrument set with no account completes without an exception and leaves the flag alone, and an instrument change never triggers account linking.

@@ -2,7 +2,9 @@
  * Hosts an advanced chart inside an application panel, together with a chart toolbar, an info
  * panel, an order-entry area and an account selector. Its properties pass XML settings, the
  * instrument and the account to the chart's command target and the chart control, then publish the
- * choice to symbol and account linking. Visibility, lock and toolbar flags ignore unchanged values
+ * choice to symbol and account linking. A change of either the instrument or the account also
+ * recomputes whether the chart settings allow binded orders, because that answer depends on both.
+ * Visibility, lock and toolbar flags ignore unchanged values
  * and otherwise end in RefreshToolBarState. A static constructor loads the theme icons and colours
  * and reloads them on each theme change. The instance constructor relies on jbInit creating
  * advancedChart, and it subscribes ApplyLoadedChart so charts are rebuilt when their project file
@@ -163,8 +165,9 @@
         /// <summary>
         /// Getter yields null until advancedChart exists. The setter does nothing for a null
         /// instrument or a missing chart. Otherwise it sends a SetInstrument command with the
-        /// instrument as its argument, mirrors it to chartControl, publishes it to symbol linking
-        /// and refreshes the symbol info view.
+        /// instrument as its argument and mirrors it to chartControl. It then recomputes
+        /// BindedOrdersAllowed if the chart already has a suitable account, publishes the
+        /// instrument to symbol linking and refreshes the symbol info view.
         /// </summary>
         public virtual Calendar.Instrument2 Instrument {
             get {
@@ -183,6 +186,17 @@
                         chartControl.SetSymbol(value);
                     }
 
+                    // Whether binded orders are available depends on the instrument as well as on
+                    // the account, so the flag computed for the previous instrument is stale now.
+                    // Without an account there is nothing to check yet, and the Account setter
+                    // computes the flag when one arrives. The type check also keeps an account
+                    // that is not a DataCacheBusinessObject from breaking an instrument change.
+                    var chartAccount = advancedChart.GetAccount();
+
+                    if (chartAccount is DataCacheBusinessObject) {
+                        UpdateBindedOrdersAllowed(chartAccount);
+                    }
+
                     // The guard above makes value non-null here, so the description itself is
                     // always what gets published.
                     SymbolLinking_Out(value != null ? value.InstrumentDescription : null);
@@ -196,8 +210,8 @@
 
         /// <summary>
         /// Same pattern as Instrument: null input or a missing chart is ignored. A real account is
-        /// sent as a SetAccount command, mirrored to chartControl by login, used to recompute
-        /// BindedOrdersAllowed, and published to account linking.
+        /// sent as a SetAccount command, mirrored to chartControl by login, used together with the
+        /// current instrument to recompute BindedOrdersAllowed, and published to account linking.
         /// </summary>
         public virtual Account Account {
             get {
@@ -216,26 +230,37 @@
                         chartControl.SetAccount(value.AccountLogin);
                     }
 
-                    if (chartSettings != null) {
-                        // Binded orders are allowed only when both checks pass: the order type
-                        // fetched by id must exist and report itself available for the current
-                        // instrument and account, and the account's data cache must grant
-                        // FUNCTION_BINDEDORDERS. A missing order type leaves the flag false.
-                        Calendar.OrderType2 allowedService = AppContext2.AppContext.CurrentUser().Services.OrderTypes.GetOrderType(10076);
-                        var serviceHasPermission = false;
-
-                        if (allowedService != null) {
-                            serviceHasPermission = allowedService.IsAvailable(new Calendar.AdvancedOrderParams() { Instrument = Instrument, Account = advancedChart.GetAccount() });
-                        }
-
-                        // The account must be a DataCacheBusinessObject, because the cast throws
-                        // for any other Account type.
-                        chartSettings.BindedOrdersAllowed = ((DataCacheBusinessObject) value).FDataCache.GetPermissions().IsAllowed("FUNCTION_BINDEDORDERS", value) && serviceHasPermission;
-                    }
+                    UpdateBindedOrdersAllowed(value);
 
                     AccountLinking_Out(value.AccountLogin);
                 }
             }
+        }
+
+        /// <summary>
+        /// Binded orders are allowed only when both checks pass: the order type fetched by id must
+        /// exist and report itself available for the chart's current instrument and account, and
+        /// the data cache of the given account must grant FUNCTION_BINDEDORDERS. A missing order
+        /// type makes the result false.
+        /// </summary>
+        private bool AreBindedOrdersAllowed(Account account) {
+            Calendar.OrderType2 allowedService = AppContext2.AppContext.CurrentUser().Services.OrderTypes.GetOrderType(10076);
+            var serviceHasPermission = false;
+
+            if (allowedService != null) {
+                var orderParams = new Calendar.AdvancedOrderParams() {
+                    Instrument = Instrument,
+                    Account = advancedChart.GetAccount()
+                };
+
+                serviceHasPermission = allowedService.IsAvailable(orderParams);
+            }
+
+            // The account must be a DataCacheBusinessObject, because the cast throws for any other
+            // Account type.
+            var permissions = ((DataCacheBusinessObject) account).FDataCache.GetPermissions();
+
+            return permissions.IsAllowed("FUNCTION_BINDEDORDERS", account) && serviceHasPermission;
         }
 
         /// <summary>
@@ -288,6 +313,20 @@
             {
                 chartSettings.BindingActive = bindButton != null && bindButton.Checked && bindButton.Enabled;
             }
+        }
+
+        /// <summary>
+        /// Brings BindedOrdersAllowed in line with the chart's current instrument and the given
+        /// account. Both the Instrument and the Account setter call it after their command has
+        /// been sent to the chart, so the flag does not depend on which of the two was set last.
+        /// Without chartSettings there is nowhere to store the flag, and no check is made.
+        /// </summary>
+        private void UpdateBindedOrdersAllowed(Account account) {
+            if (chartSettings == null) {
+                return;
+            }
+
+            chartSettings.BindedOrdersAllowed = AreBindedOrdersAllowed(account);
         }
 
         public string PanelName {
